Toggling a context menu can get stuck. Toggle decides open-or-close from a private flag that is set only after the OnShow or OnHide handlers finish. If a handler throws, or a second toggle arrives while the first is still awaiting, the flag disagrees with the shared container, and the toggle keeps doing nothing. Closing through Toggle with mouse args also needlessly re-measures the element and rewrites the menu position. Toggle should follow the real open state and only position the menu when opening.

Two things decide whether this menu is open: the registration in the shared ContextMenuContainer, and the private `_visible` flag. Show and Hide use the container (`Exists(this)`) as their guard. Toggle uses `_visible` instead. The flag is only updated after `await this.OnShow.InvokeAsync()` or `await this.OnHide.InvokeAsync()`, so the two sources can disagree. Take an OnShow handler that throws. AddMenu has already registered the menu, but `_visible` stays false. The next Toggle calls Show, Show sees `Exists` is true and returns, and the menu can no longer be closed by toggling. The same happens the other way if OnHide throws. It also happens without any exception: a second Toggle that arrives while the OnShow await is still pending sees `_visible == false` and calls a Show that does nothing.

Toggle has a second flaw. When args are present it calls BuildStyle before it knows which way it will go. Closing therefore still makes the GetBoundingClientRect round trip and overwrites MenuStyle and `_dimensions` for a menu that is going away. For example, calling Toggle with mouse args at (150,60) to close an open menu re-measures the div and rewrites the style. That work is thrown away at best, and at worst it moves the menu during its last render.

The container is what actually renders the menus and what Show and Hide already trust, so I want visibility read from there. I replace the flag with a private read-only property, `IsShown`, that returns `ContextMenuContainer.Exists(this)`. With that, Show and Hide no longer assign anything after the awaits. I considered setting `_visible` before invoking the handlers, or wrapping the invokes in try/finally. Either would fix the exception case, but it would still leave two sources of truth that can drift. A read-only view of the container cannot drift.

Toggle then checks `IsShown` first. If the menu is shown it calls Hide. Otherwise it passes the args through to Show, which measures only after its own `Exists` guard. The style is still computed once and only when opening, and Toggle's doc comment has to say so now. The comment in Show that says OnShow runs before visibility becomes true also becomes false: the menu is registered before OnShow fires, so a handler now sees it as shown, and I reword that comment. Hide keeps its order of remove then OnHide, which matches the new behaviour. OnContextMouseOut still reuses `_dimensions` from the last open, which is the measurement it should use.

The cases worth testing:
- Toggle with args twice in a row opens and then closes the menu, and GetBoundingClientRect is called exactly once.
- A throwing OnShow followed by Toggle() closes the menu.
- Toggle() without args on a closed menu opens it and leaves MenuStyle unchanged.
- Existing callers such as `Hide(null)` behave as before, because Show and Hide keep their signatures and guards.

@@ -90,7 +90,11 @@
     /// </summary>
     public string ContextId { get; private set; } = Guid.NewGuid().ToString();
 
-    private bool _visible = false;
+    /// <summary>
+    /// Reads visibility from the shared container, so it cannot drift from the registration that
+    /// Show and Hide actually perform, even when an OnShow or OnHide handler throws.
+    /// </summary>
+    private bool IsShown => this.ContextMenuContainer.Exists(this);
     /// <summary>
     /// Written only by BuildStyle; this class's own render tree never applies it, and it stays
     /// empty until a show or toggle receives mouse args.
@@ -103,24 +107,18 @@
     private BoundingClientRect _dimensions = new();
 
     /// <summary>
-    /// Builds the style here with the args, then calls Show or Hide without args, so the style is
-    /// computed only once.
+    /// Hides when the menu is registered in the container; otherwise passes the args to Show, so
+    /// the style is computed only when opening and never when closing.
     /// </summary>
     public override async Task Toggle(MouseEventArgs? args = null)
     {
-        if (args != null)
-        {
-            await this.BuildStyle(args);
-        }
-
-        if (this._visible)
+        if (this.IsShown)
         {
             await this.Hide();
-        }
-        else
-        {
-            await this.Show();
-        }
+            return;
+        }
+
+        await this.Show(args);
     }
 
     public override async Task Show(MouseEventArgs? args = null)
@@ -134,10 +132,9 @@
         }
 
         this.ContextMenuContainer.AddMenu(this);
-        // OnShow runs before _visible becomes true, so a handler that reads visibility still sees
-        // the old state.
+        // The menu is registered before OnShow runs, so a handler that reads visibility already
+        // sees it as shown.
         await this.OnShow.InvokeAsync();
-        this._visible = true;
     }
 
     public override async Task Hide(MouseEventArgs? args = null)
@@ -147,7 +144,6 @@
 
         this.ContextMenuContainer.RemoveMenu(this);
         await this.OnHide.InvokeAsync();
-        this._visible = false;
     }
 
     private async Task OnTrigger(MouseEventArgs args)
